Zmien can only invert RETzaznaczony.Tak_Nie_P. A caller that wants a row to end up marked, or unmarked, regardless of its present state has to check the state first and decide whether to run the task at all. Running it on a row that is already marked unmarks it.

Let a caller optionally pass the wanted end value to Run as a second argument after the starting value, with null there meaning invert. After any run, the caller should also be able to tell whether the flag really changed. Existing one-argument and no-argument calls must keep their results.

The whole effect of this class sits in one statement in TaskInitialize: Tak_Nie_P becomes the negation of itself. Run(bool?) may write a starting value into field_Tak_Nie_P first, but it has no say in the outcome beyond that. The result is always the opposite of whatever the flag held when TaskInitialize began.

That suits a single click on a single row, which is how Zaznaczodznacz uses it: it passes tableROB_Zapotrzebowania.Zaznaczony to Run and copies RETzaznaczony.Tak_Nie_P back into the row. It does not suit a request such as "make sure this one is marked". With a starting value of true the present code gives false, so the caller must compare the state itself and skip the task, or else feed in the opposite of what it wants.

Feeding in the opposite does work arithmetically: Run(false) always ends in true. I don't want to recommend it, because the argument is meant to be the current value, and a reader of such a call would think the row was unmarked. It also loses the real starting state, so nothing afterwards can say whether the row needed changing.

So I want the wanted end value to be its own input. An overload of Run with a second nullable boolean fits the existing shape: the first argument keeps its meaning, and null in the second keeps inversion. A nullable value covers the three cases of set true, set false and invert without a new type, and the first parameter already uses null to mean "nothing supplied", so the convention is familiar here.

The alternative of a pair of methods, one for marking and one for unmarking, would read well with constants but badly when the wanted value sits in a variable, since each caller would branch again. A public settable property for the target is worse: it would stay set between calls, and a later plain Run would quietly stop inverting. The target should live only as long as the call that supplied it.

That lifetime is the main thing to get right. Run() takes no arguments and is what reaches TaskInitialize, so the target has to travel through a private field, wartoscDocelowa. The new overload sets it, delegates to Run(bool?) and clears it in a finally block. InitDatabaseNames runs before TaskInitialize and could conceivably throw; without the finally, a failed call would leave its target behind and the next one-argument Run on the same instance would obey it.

Delegating to Run(bool?) also means the seeding rule stays in one place. A null first argument still leaves the held value alone, and any other value still goes through field_Tak_Nie_P. The comment there speaks of "the toggle in Run", which stops being accurate once a run may set rather than invert, so I reword it, along with the comment in TaskInitialize and the description at the top of the file.

The second half of the need is knowing whether anything changed. While every run inverts, the answer is trivially yes. Once a target is possible, a row can already be in the wanted state, and a caller looping over rows would like to leave those unwritten. TaskInitialize is the right place to work it out, because the seeded value is in place there and the new one is about to be assigned. I expose it as a read-only Zmieniono property, computed by comparing the two.

Zmieniono needs a defined value when a run fails early. If it were only written in TaskInitialize, an exception from InitDatabaseNames would leave the answer from the previous call standing. Resetting it to false as the first statement of Run() settles that, and the field also starts as false, so an instance that has never run reports no change.

In concrete values: Run(true) gives false today and still gives false, now with Zmieniono true. Run(true, true) has no equivalent at present; the only available call, Run(true), ends in false. Under the new code the previous value is true, the target is true, Tak_Nie_P stays true and Zmieniono is false. Run(false, true) ends in true with Zmieniono true, and Run(true, null) ends in false, just as Run(true) does.

Existing callers are unaffected in their results. Run() and Run(bool?) keep their signatures, and on those paths wartoscDocelowa is null, so the helper returns the negation exactly as the present statement does. Overload resolution is not disturbed either, since the new method differs in its number of arguments. Tak_Nie_P is still assigned once per run even when the value is equal, so whatever its setter does, probably marking the field dirty, keeps happening in the same way. One thing to check is that FieldStack, which is given this instance, takes no interest in private fields that are never registered with it; the explicit Register call suggests that it does not.

A test should cover the combinations of starting value true and false with target true, false and null, checking both Tak_Nie_P and Zmieniono. It should then call Run(true, true) followed by Run(null) on one instance and expect false, which proves that the target does not outlive its call. A last case would make the table source lookup fail during a targeted run and confirm that Zmieniono is false afterwards and that the next plain Run inverts again.

@@ -1,9 +1,13 @@
 /*
- * Flips the boolean RETzaznaczony.Tak_Nie_P and keeps the result in the public RETzaznaczony
- * property. Run(bool?) can first seed the value by writing field_Tak_Nie_P directly. Run then sets
- * the ROB_Zapotrzebowania table source from the program five levels up, negates the value in
- * TaskInitialize, and clears the source again. Example: Run(true) leaves Tak_Nie_P false, while
- * Run(null) inverts whatever value it already held.
+ * Flips the boolean RETzaznaczony.Tak_Nie_P, or sets it to a wanted value, and keeps the result in
+ * the public RETzaznaczony property. Run(bool?) can first seed the value by writing field_Tak_Nie_P
+ * directly. Run then sets the ROB_Zapotrzebowania table source from the program five levels up,
+ * negates or sets the value in TaskInitialize, and clears the source again. Example: Run(true)
+ * leaves Tak_Nie_P false, while Run(null) inverts whatever value it already held.
+ *
+ * Run(bool?, bool?) takes the wanted end value as its second argument; null there means invert.
+ * Zmieniono tells whether the last run changed the value. Example: Run(true, true) leaves Tak_Nie_P
+ * true and Zmieniono false, while Run(false, true) leaves both true.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -18,6 +22,12 @@
   public Zaznaczodznacz parent;
   
   private Zapotrz.Model.DataTak_Nie_P data_RETzaznaczony = new Zapotrz.Model.DataTak_Nie_P();
+  
+  // Value that the current run has to leave in Tak_Nie_P; null means that the value is inverted.
+  private bool? wartoscDocelowa = null;
+  
+  // Whether the last run left a value different from the one it started with.
+  private bool zmieniono = false;
   
   public Zmien() {
     
@@ -35,6 +45,16 @@
     }
   }
   
+  /*
+   * True when the last run changed Tak_Nie_P compared with the value it started from, which is the
+   * seeded value if one was passed. False before the first run.
+   */
+  public virtual bool Zmieniono {
+    get {
+      return this.zmieniono;
+    }
+  }
+  
   private void RegisterFields() {
     this.reflect = new FieldStack(this, false);
     this.data_RETzaznaczony.Register(this.reflect, "RETzaznaczony");
@@ -48,9 +68,20 @@
     return new Zmien(parentControl);
   }
   
+  private bool UstalWartosc(bool poprzednia) {
+    if (this.wartoscDocelowa != null) {
+      return this.wartoscDocelowa.Value;
+    }
+    return !poprzednia;
+  }
+  
   private void TaskInitialize() {
-    // Runs once per Run call, before the row loop, so each call inverts the flag exactly once.
-    this.RETzaznaczony.Tak_Nie_P = !(this.RETzaznaczony.Tak_Nie_P);
+    // Runs once per Run call, before the row loop, so each call inverts or sets the flag exactly
+    // once.
+    bool poprzednia = this.RETzaznaczony.Tak_Nie_P;
+    bool nowa = this.UstalWartosc(poprzednia);
+    this.RETzaznaczony.Tak_Nie_P = nowa;
+    this.zmieniono = nowa != poprzednia;
   }
   
   private void InitDatabaseNames() {
@@ -58,6 +89,8 @@
   }
   
   public virtual void Run() {
+    // A run that fails before TaskInitialize must not report the change made by a previous call.
+    this.zmieniono = false;
     this.executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(this.executionControl);
     this.InitDatabaseNames();
@@ -73,11 +106,26 @@
   
   public virtual void Run(bool? ParamRETzaznaczony) {
     if (ParamRETzaznaczony != null) {
-      // Null leaves the current value in place, so the toggle in Run applies to the value left by
-      // a previous call.
+      // Null leaves the current value in place, so Run starts from the value left by a previous
+      // call.
       this.RETzaznaczony.field_Tak_Nie_P = ParamRETzaznaczony.Value;
     }
     Run();
+  }
+  
+  /*
+   * Seeds the value like Run(bool?) and then leaves ParamWartoscDocelowa in Tak_Nie_P instead of
+   * inverting it. A null ParamWartoscDocelowa inverts the value, as Run(bool?) does.
+   */
+  public virtual void Run(bool? ParamRETzaznaczony, bool? ParamWartoscDocelowa) {
+    this.wartoscDocelowa = ParamWartoscDocelowa;
+    try {
+      Run(ParamRETzaznaczony);
+    }
+    finally {
+      // The wanted value belongs to this call only; later calls without it have to invert again.
+      this.wartoscDocelowa = null;
+    }
   }
   
   public virtual void Terminate() {
